A delete action covers exactly one measurement of a model. Clearing several measurements from the same model therefore takes several actions, each with its own undo and its own refresh of the model's views. It should be possible to delete any number of a model's measurements as one undoable step, with one refresh on delete and one on undo. Names with no data should be skipped, and the action should only refuse to start when none of them has data. A name given twice counts once. Unless told otherwise, such a step is labelled "Delete Measurements". Deleting a single measurement must work as it does today.

The action is built around one measurement. It holds one `measure` string, and beside it a single set of snapshot fields: `values`, `isSeries` and `measureRange`. `OnInitState` fills those fields, `OnDo` makes one `Remove` call and `OnUndo` makes one `AddSeries` or `AddStat` call. Both of the latter end with `UpdateViews`. Nothing here is wrong for one measurement, but the shape leaves no room for a second one.

The cost shows when somebody wants to clear, say, "Perimeter" and "Area" from one model. Today that means two instances. Each removes its own value and then calls `UpdateViews`, so the same model's views are refreshed twice on the way in and twice on the way out. Unless the caller groups the two, they are also two separate undo steps. I know the summary grid puts these actions into a list, one for a given model and column, so grouping probably exists at a higher level, but grouping alone would not remove the repeated refresh inside each action.

I want the action itself to accept several names for its model. The alternative the code suggests is to leave the class alone and wrap single deletions in some composite, but then the refresh would have to be suppressed in every child and triggered from outside, which spreads a private concern of this class into its callers. Spanning several models in one action is another option. I decide against it because the views are looked up for a model, so separate models need separate refreshes anyway and little is saved.

The snapshot has to become one record per measurement, because kind, values and range belong together and differ between names. Parallel arrays would do, but they invite index mistakes as soon as a name is skipped. A small private nested class, `MeasurementSnapshot`, keeps the name next to the data that `OnUndo` needs, and a list of them replaces the three loose fields. `OnDo` and `OnUndo` then walk the same list, so whatever is removed is exactly what can be put back.

For construction I keep the existing signature with its string parameter and its "Delete Measurement" default, and have it delegate to a new overload taking an `IEnumerable<string>`. A plain string is not a sequence of strings, so calls such as the undo test's `new DeleteMeasurementAction(field, "Perimeter")` still bind to the old constructor and keep the old label. The new overload defaults to "Delete Measurements", since the singular would read wrongly for a group. It copies the names into an array up front, so a caller that later changes its own collection does not alter a pending action.

Missing data needs a decision. At present a lookup that yields `DataManager.MissingArrayValue` makes `OnInitState` return false. For a group, failing everything because one name has no data would be unhelpful, since a model often may lack some of the selected measurements. So a failed lookup just leaves that name out, and initialisation returns false only when no snapshot is taken. With one name this reduces to today's rule: found gives true, missing gives false. The test stays a reference comparison against the marker, because that is how a failed lookup is recognised now.

Repeated names matter too. If "Perimeter" came in twice, both lookups would succeed during initialisation, and the action would remove it twice and add it twice on undo. How `DataManager` treats a second add is something I would have to check, so I avoid the question by applying `Distinct` in the constructor. Names are compared exactly, and I make no assumption about case. I also clear the list at the start of `OnInitState`, so that running it again replaces the earlier snapshots, just as the plain field assignments do today.

Take a model that has a series "Perimeter" and a single value "Area" of 12.5, and ask for "Perimeter", "Area" and "Bogus". With the present code this takes three instances: the first two initialise and refresh once each when done, and the third returns false. With the new code one instance takes two snapshots and returns true, `OnDo` removes two measurements and refreshes once, and `OnUndo` calls `AddSeries` for "Perimeter" with its range and `AddStat` for "Area" with 12.5, followed by one refresh. Asking for "Bogus" alone gives false both before and after.

I restore in the order in which the snapshots were taken. The measurements do not depend on one another here, so reversing would gain nothing. I keep the `GetSampleID` call next to each `Remove` and add, so every measurement goes through the same calls as when it is deleted on its own. The comment at the top speaks of one named measurement and has to be brought in line.

Tests should pin down a mixed group of a series and a single value through do, undo and redo, checking values and range after the undo. They should also cover a group with one missing name, a group where every name is missing, and a repeated name. The existing single "Perimeter" case should pass untouched, which guards the old constructor.

@@ -1,8 +1,8 @@
 /*
- * Undoable action that deletes one named measurement of a model's sample from the DataManager
- * singleton. OnInitState snapshots the measurement's kind, values and range, OnDo removes it, and
- * OnUndo re-adds it from that snapshot. Both OnDo and OnUndo then refresh the model's visible
- * RecognitionFrame views.
+ * Undoable action that deletes one or more named measurements of a model's sample from the
+ * DataManager singleton. OnInitState snapshots each measurement's kind, values and range, OnDo
+ * removes them, and OnUndo re-adds them from those snapshots. Both OnDo and OnUndo then refresh
+ * the model's visible RecognitionFrame views once.
  */
 using ValbeVio.MainGUI.Views;
 using ValbeVio.MainGUI.Views.Imaging;
@@ -10,28 +10,43 @@
 using DravoNia.Modeling;
 using DravoNia.Utility.Job;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace ValbeVio.MainGUI
 {
     public class DeleteMeasurementAction : SVAction
     {
         private readonly IModel model;
-        private readonly string measure;
+        private readonly string[] measures;
         private readonly string name;
         /// <summary>
-        /// Snapshot filled by OnInitState and read by OnUndo.
+        /// Snapshots filled by OnInitState, one per measurement found, and read by OnDo and OnUndo.
         /// </summary>
-        private double[] values;
-        private bool isSeries;
-        private ZTRange measureRange;
+        private readonly List<MeasurementSnapshot> snapshots = new List<MeasurementSnapshot>();
 
         public DeleteMeasurementAction(IModel model, string measure, string name = "Delete Measurement")
+            : this(model, new string[] { measure }, name)
+        {
+        }
+
+        /// <summary>
+        /// Deletes several measurements of the model as one step. Measurements without data are skipped.
+        /// </summary>
+        public DeleteMeasurementAction(IModel model, IEnumerable<string> measures, string name = "Delete Measurements")
         {
             this.model = model;
-            this.measure = measure;
+            // A repeated name must not be removed and restored twice.
+            this.measures = measures.Distinct().ToArray();
             this.name = name;
-            this.values = null;
-            this.isSeries = false;
+        }
+
+        private sealed class MeasurementSnapshot
+        {
+            public string Measure { get; set; }
+            public bool IsSeries { get; set; }
+            public double[] Values { get; set; }
+            public ZTRange Range { get; set; }
         }
 
         public override string Name => name;
@@ -39,20 +54,30 @@
         protected override bool OnInitState()
         {
             DataManager dm = DataManager.Instance;
-            // Decides which Add call OnUndo uses to restore the data.
-            this.isSeries = dm.IsSeries(measure);
-            this.values = dm.GetSeries(measure, model, out measureRange);
+            snapshots.Clear();
 
-            // Reference comparison with DataManager's missing-array marker, so a failed lookup
-            // makes initialisation return false.
-            bool result = this.values != DataManager.MissingArrayValue;
-            return result;
+            foreach (string measure in measures)
+            {
+                // Decides which Add call OnUndo uses to restore the data.
+                bool isSeries = dm.IsSeries(measure);
+                ZTRange range;
+                double[] values = dm.GetSeries(measure, model, out range);
+
+                // Reference comparison with DataManager's missing-array marker, so a failed lookup
+                // leaves the measurement out.
+                if (values != DataManager.MissingArrayValue)
+                    snapshots.Add(new MeasurementSnapshot { Measure = measure, IsSeries = isSeries, Values = values, Range = range });
+            }
+
+            // With nothing to delete, initialisation returns false.
+            return snapshots.Count > 0;
         }
 
         protected override bool OnDo()
         {
             DataManager dm = DataManager.Instance;
-            dm.Remove(dm.GetSampleID(model), measure);
+            foreach (MeasurementSnapshot snapshot in snapshots)
+                dm.Remove(dm.GetSampleID(model), snapshot.Measure);
 
             UpdateViews();
             return true;
@@ -63,10 +88,13 @@
         {
             DataManager dm = DataManager.Instance;
 
-            if (isSeries)
-                dm.AddSeries(measure, dm.GetSampleID(model), this.measureRange, this.values);
-            else
-                dm.AddStat(measure, dm.GetSampleID(model), this.values[0]);
+            foreach (MeasurementSnapshot snapshot in snapshots)
+            {
+                if (snapshot.IsSeries)
+                    dm.AddSeries(snapshot.Measure, dm.GetSampleID(model), snapshot.Range, snapshot.Values);
+                else
+                    dm.AddStat(snapshot.Measure, dm.GetSampleID(model), snapshot.Values[0]);
+            }
 
             UpdateViews();
             return true;
